Only ExecuteSqlCommand can be given a timeout for a single call. ExecuteStoredProc, BulkInsert, BulkUpdate and the predicate Delete run under whatever timeout the context holds. A caller with one slow procedure or one large copy has to change the context's setting and remember to put it back, or later commands inherit it. Let these four accept a timeout as their first argument, the way ExecuteSqlCommand does, applying to that call only and restored even when the call fails. Calls without a timeout, and ExecuteSqlCommand itself, must behave exactly as they do now.

The timed ExecuteSqlCommand already has the behaviour I want elsewhere. It remembers the context's CommandTimeout, sets the caller's value, runs the command and restores the old value in a finally block. The other operations that go straight to the database have no such form. A stored procedure ends in SqlQuery with no timeout argument, the predicate Delete and BulkUpdate call the untimed ExecuteSqlCommand, and BulkInsert takes its limit from the context.

These are the calls most likely to need a longer limit. A procedure can do heavy work on the server, a copy can carry many rows, a delete by predicate can match a large part of a table, and the update sends its generated statements for the whole list in one call. Today the only way to give one of them more time is to write to the shared setting on the context, and any command that follows runs under that value until someone resets it.

I could add an optional timeout parameter to each existing method, but two of the signatures argue against it. ExecuteStoredProc and BulkUpdate end in a params array, so an optional argument before it would compete with the values callers already pass positionally, and changing a signature also breaks assemblies compiled against the old one. Separate overloads with a leading TimeSpan follow the shape ExecuteSqlCommand already uses and leave every present call bound to the method it binds to now.

The set and restore sequence should exist once. Copying it into the stored procedure and bulk insert overloads would give three places where a missing finally leaks a timeout into later work. So I move the body of the timed ExecuteSqlCommand into a private WithTimeout that takes the work as a Func, and the public method becomes a call that runs the untimed ExecuteSqlCommand inside it. A small Action form covers BulkInsert, which returns nothing, by delegating to the Func form.

The two forms share a name, so I check how the compiler chooses. A lambda around ExecuteSqlCommand yields an int and could convert to either delegate, and C# prefers the one that returns a value, so the row count comes back. A lambda around BulkInsert yields nothing, so only the Action form fits. The Action form itself passes a lambda that returns true, which cannot be an Action, so it reaches the Func form and does not call itself.

For existing timed commands nothing moves. Take a context whose CommandTimeout is null and a call with TimeSpan.FromSeconds(90.5). The present lines cast the total seconds to 90, run the command under 90 and restore null. Under the new lines WithTimeout does the same cast, the untimed overload runs the same SQL with the same parameters while 90 is in force, and the finally block puts null back. An exception from the command still passes through unchanged after the restore.

The stored procedure overload depends on one detail. If the query were handed back lazily, the timeout would be restored before the command ran, and the new argument would do nothing. The existing method calls ToList before it returns, so execution and reading both finish inside the work that WithTimeout runs. The untimed method also keeps sole charge of turning a bare name into a call: GetOrders with 5 and "x" becomes exec GetOrders @p0, @p1 whichever overload is used.

BulkInsert does not go through ExecuteSqlCommand at all; it uses SqlBulkCopy. Still, it copies the context's CommandTimeout to BulkCopyTimeout when there is one, so setting the context's value around the call is enough. With a null timeout on the context, today's copy always runs under SqlBulkCopy's own default. With the new overload and TimeSpan.FromMinutes(5), the context holds 300 during the call, BulkCopyTimeout becomes 300, and the context is null again afterwards. I extend the comment there, because the timed overload now relies on that read.

The predicate Delete and BulkUpdate need less. Each one generates SQL text and passes it to ExecuteSqlCommand, so their timed forms pass the same text to the timed ExecuteSqlCommand. Wrapping them in WithTimeout directly would also work, but it would add a layer with no benefit. The text is generated before the timeout is applied, which is harmless because the limit concerns the command on the server, not the building of the string.

Empty lists need care. BulkUpdate returns on a count of zero before it reads DbContext, and the timed form should do nothing just as early. If the timed BulkInsert went straight into WithTimeout, it would read DbContext.Database even for an empty list, which probably brings a context into being for no work. So both timed bulk overloads check the count first. In BulkInsert that repeats a check the untimed method probably makes too, and I accept the repetition for that reason.

Fractions and zero deserve a thought. The cast drops the fraction, so half a second becomes 0, and a CommandTimeout or BulkCopyTimeout of 0 means no limit. That is surprising, but it is what the timed ExecuteSqlCommand does today, and rounding up there would change results for existing callers. Giving the new overloads a different rule would be worse than the surprise, so all five share the one conversion, and I note the meaning of zero beside it.

Existing callers stay put. Services elsewhere in the program call ExecuteSqlCommand with a string first, for instance a procedure call with a @batch parameter, and a string never converts to TimeSpan, so those calls resolve as before. The new methods are public on this class, but much of the program probably reaches it through an interface. If so, that interface has to declare the four overloads before such code can use them, and any other implementation would need them as well; that has to be checked separately.

Setting a value on the context means the limit is shared for the length of the call rather than carried by the command. That would matter if two threads used one context together, but Entity Framework contexts are not safe for that anyway, and the present timed command already works this way. Nesting is sound too: an inner timed call saves the outer value and restores it, so the outer call's later commands get back the limit they started with.

Tests should pin the restore first. For each timed overload, start with CommandTimeout at null and again at some number, and check that the value is the same after success and after a command that throws. A procedure that waits longer than a one second limit should time out, and pass with a longer one. The timed ExecuteSqlCommand should still return the affected row count, and timed bulk calls with an empty list should send nothing to the database. The untimed forms should run under the context's own setting as before.

@@ -108,6 +108,14 @@
             ExecuteSqlCommand(DbContext.GenerateDeleteStatement(predicate));
         }
 
+        /// <summary>
+        /// Deletes every matching row at once; the timeout holds for this delete only.
+        /// </summary>
+        public void Delete<T>(TimeSpan commandTimeout, Expression<Func<T, bool>> predicate) where T : class
+        {
+            ExecuteSqlCommand(commandTimeout, DbContext.GenerateDeleteStatement(predicate));
+        }
+
         public void DeleteById<T>(object id) where T : class
         {
             // Find checks tracked entities before querying, and an unknown id leaves nothing to
@@ -137,6 +145,16 @@
             return DbContext.Database.SqlQuery<T>(sql, parameters).ToList();
         }
 
+        /// <summary>
+        /// Takes the same commands and names as the overload without a timeout. The timeout holds
+        /// for this call only.
+        /// </summary>
+        public IEnumerable<T> ExecuteStoredProc<T>(TimeSpan commandTimeout, string storedProcedure, params object[] parameters)
+        {
+            // The rows are all read inside the call, so the timeout is still set while it runs.
+            return WithTimeout(commandTimeout, () => ExecuteStoredProc<T>(storedProcedure, parameters));
+        }
+
         public int ExecuteSqlCommand(string sql, params object[] parameters)
         {
             return DbContext.Database.ExecuteSqlCommand(sql, parameters);
@@ -147,20 +165,7 @@
         /// </summary>
         public int ExecuteSqlCommand(TimeSpan commandTimeout, string sql, params object[] parameters)
         {
-            var database = DbContext.Database;
-            var previousTimeout = database.CommandTimeout;
-            // The fraction is dropped: 90.5 seconds becomes 90.
-            database.CommandTimeout = (int)commandTimeout.TotalSeconds;
-            try
-            {
-                return database.ExecuteSqlCommand(sql, parameters);
-            }
-            finally
-            {
-                // Restored even when the command throws, so later commands keep the context's own
-                // timeout.
-                database.CommandTimeout = previousTimeout;
-            }
+            return WithTimeout(commandTimeout, () => ExecuteSqlCommand(sql, parameters));
         }
 
         public DateTime GetCurrentServerDateTime()
@@ -194,7 +199,8 @@
                 using (var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
                 {
                     bulkCopy.DestinationTableName = dataTable.TableName;
-                    // With no timeout on the context, SqlBulkCopy keeps its own default.
+                    // The overload with a timeout has set it on the context by now, so it is read
+                    // here too. With no timeout on the context, SqlBulkCopy keeps its own default.
                     if (DbContext.Database.CommandTimeout.HasValue)
                         bulkCopy.BulkCopyTimeout = DbContext.Database.CommandTimeout.Value;
                     foreach (DataColumn column in dataTable.Columns)
@@ -211,12 +217,36 @@
             }
         }
 
-        public void BulkUpdate<T>(List<T> entities, params Expression<Func<T, object>>[] properties) where T : class
-        {
+        /// <summary>
+        /// Copies the rows as the overload without a timeout does; the timeout holds for this copy
+        /// only.
+        /// </summary>
+        public void BulkInsert<T>(TimeSpan commandTimeout, List<T> entities) where T : class
+        {
+            // Checked before the timeout is set, because setting it touches the context.
             if (entities.Count == 0)
                 return;
 
+            WithTimeout(commandTimeout, () => BulkInsert(entities));
+        }
+
+        public void BulkUpdate<T>(List<T> entities, params Expression<Func<T, object>>[] properties) where T : class
+        {
+            if (entities.Count == 0)
+                return;
+
             ExecuteSqlCommand(DbContext.GenerateUpdateStatements(entities, properties));
+        }
+
+        /// <summary>
+        /// Writes the listed columns at once; the timeout holds for this update only.
+        /// </summary>
+        public void BulkUpdate<T>(TimeSpan commandTimeout, List<T> entities, params Expression<Func<T, object>>[] properties) where T : class
+        {
+            if (entities.Count == 0)
+                return;
+
+            ExecuteSqlCommand(commandTimeout, DbContext.GenerateUpdateStatements(entities, properties));
         }
 
         /// <summary>
@@ -237,5 +267,38 @@
             _dbContext = null;
             context?.Dispose();
         }
+
+        /// <summary>
+        /// Runs the work with the timeout set on the context, then puts the context's own timeout
+        /// back.
+        /// </summary>
+        private TResult WithTimeout<TResult>(TimeSpan commandTimeout, Func<TResult> work)
+        {
+            var database = DbContext.Database;
+            var previousTimeout = database.CommandTimeout;
+            // The fraction is dropped: 90.5 seconds becomes 90. A result of 0 means no limit.
+            database.CommandTimeout = (int)commandTimeout.TotalSeconds;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                // Restored even when the work throws, so later commands keep the context's own
+                // timeout.
+                database.CommandTimeout = previousTimeout;
+            }
+        }
+
+        private void WithTimeout(TimeSpan commandTimeout, Action work)
+        {
+            // The returned value only selects the overload above, which sets and restores the
+            // timeout.
+            WithTimeout(commandTimeout, () =>
+            {
+                work();
+                return true;
+            });
+        }
     }
 }
